When a clover request to a friend fails, that friend's button is greyed out and stays dead for as long as the row exists, even if the failure was only a passing network problem. Please let the player try again from the same row: the button should come back by itself about ten seconds after a failure, at most three times per row, and then stay grey as it does now. A friend the server cannot find should not get another try. The wait, the number of tries and the button's normal colour should be adjustable on the prefab.

The failure branch of CommandDelegate_Request does two things after its message: it sets _button.color to 0.6 grey and switches off _button.collider. Nothing in that branch arranges for either to be undone, so a single failure settles the matter for this row. The branch is a plain else on in_result == 1, which means every other result ends the same way, whether the connection dropped for a moment or the friend really cannot be reached.

That is harsh for something the player may well want to repeat. The friend has received nothing, the row is still there, and the only way to ask again is probably to close the popup and open it anew so that the row is rebuilt. Greying the button is still right as an immediate response, because it stops an impatient player from hammering a server that has just refused. What is missing is the end of that state.

The smallest alternative would be to leave the button enabled on failure. I reject it because it removes the brake altogether, and each tap would queue another friends/pesterClover.privilix command. A wait keeps the brake and still gives the player a way back. I pick ten seconds for _retryDelay: long enough to discourage tapping, short enough that the popup is likely to be open still. That is a judgement, so it is a public field that can be tuned on the prefab.

A wait alone would allow endless attempts against a server that keeps failing, so I also cap how often a row gives its button back. _retryLimit is 3, which makes four attempts in all: the first tap and three more. Setting it to 0 leaves the button grey after the first failure, exactly as happens today, so anyone who prefers the old behaviour can have it from the Inspector.

One failure deserves different treatment. BtnRequest already builds an exception list holding NetworkException.MsgTargetUserNotFound and passes it along with the command, presumably so that this result reaches the delegate instead of being handled centrally. Asking again for a friend who cannot be found is pointless. I move the building of that list into MakeRequestExceptionList and use it in both places: BtnRequest still passes the same content, and the failure path checks whether in_result is in it. Keeping one source means a code added later counts as final without a second thing to remember.

I am inferring that in_result carries the same numbers as that list, and this has to be checked against the command layer. If it does not, the mistake is mild: such a friend gets the ordinary three returns of the button and then stays grey. I prefer Contains on the list to casting the enum member, since the list is already a List<int> and makes no assumption about how the enum converts.

For the timing, a coroutine with a wait is tempting but wrong for this row. The class summary says rows far off screen are handed to the popup to be hidden, and Unity stops the coroutines of an object that is deactivated. A player who scrolls away during the wait would come back to a button that never recovers. An accumulated timer like hideTimer has a milder form of the same flaw, because it would pause while the row is hidden.

So I store a moment instead: _retryTime holds the Time.realtimeSinceStartup value at which the button returns, and -1 means no wait is running. Update compares the clock with it before the hiding check. If a row fails at 100 and is hidden from 104 to 130, the stored time is 110, and the first Update after the row is shown again gives the button back at once. Real time also keeps running if the game sets its time scale to zero behind a message box.

Take a row where the first tap fails at clock time 100 with a result of 0, assuming 0 is not on the exception list. Under the present lines the button turns grey, its collider goes off, and at 110 or 1000 it is still dead. Under the new lines BlockButton does the same greying and sets _retryTime to 110; at 110 EndRetryWait sets _retryCount to 1, restores the colour and enables the collider. If the fourth attempt fails, _retryCount is 3, the limit check returns early and the button stays grey. A first failure whose result is on the list also leaves _retryTime at -1.

I count when the button comes back, not when a request fails. If two requests from quick taps are both under way and both fail, the second failure merely restarts the wait and does not use up one of the player's tries. BlockButton also clears _retryTime before it decides anything, so a final result arriving during a wait cancels that wait instead of letting an earlier failure reopen the button.

Restoring the colour needs a value, and the class has only ever written _button.color. I do not want to rely on reading it back, so the normal colour becomes a third public field, _readyColor, with white as its default. White is probably right for an untinted button, but the prefab should be looked at. The popup also greys some buttons itself when it fills the list; those rows are safe, because EndRetryWait runs only after a wait that a failed request started.

A test should make a request fail and check that the button is grey with its collider off straight away, then working again once _retryDelay has passed. It should also pin down that the button stays off after the fourth failure, after a result from the exception list, and after the first failure with _retryLimit at 0. The case most worth having is a row that is hidden during the wait and shown afterwards, since that is where a simpler timer would go wrong.

@@ -7,6 +7,8 @@
 /// One friend row of PopupRequest (ask a friend for a clover). Same shape as FreeGiftItem: the
 /// photo loads in Start and rows far off screen are handed to the popup to hide. A sent request
 /// stamps the friend's last request time, which PopupRequest filters on, and removes the row.
+/// A failed request greys the button out. The button comes back after _retryDelay seconds, at
+/// most _retryLimit times per row, and never for a friend the server cannot find.
 /// </summary>
 public class RequestItem : MonoBehaviour
 {
@@ -20,9 +22,23 @@
 
 	public UIButtonPoko _button;
 
+	// Seconds the button stays greyed out after a failed request.
+	public float _retryDelay = 10f;
+	// How many times one row gives the button back; 0 keeps it greyed out after the first failure.
+	public int _retryLimit = 3;
+	// Colour of the button while it can be tapped.
+	public Color _readyColor = Color.white;
+
 	private Texture _photoTexture;
 
 	private float hideTimer = 0f;
+
+	private static readonly Color _blockedColor = new Color(0.6f, 0.6f, 0.6f);
+
+	// How many times the button has come back after a failure.
+	private int _retryCount = 0;
+	// Time.realtimeSinceStartup at which the button comes back; -1 while no wait is running.
+	private float _retryTime = -1f;
 
 	IEnumerator Start()
 	{
@@ -44,6 +60,13 @@
 
 	void Update ()
 	{
+		// Compared with the clock instead of counted up, so the wait also passes while the row is
+		// hidden.
+		if (_retryTime >= 0f && Time.realtimeSinceStartup >= _retryTime)
+		{
+			EndRetryWait();
+		}
+
 		// A row is hidden after more than 0.5 s outside world y ±2; PopupRequest shows it again
 		// once it is back within ±1.9.
 		if (transform.position.y > 2.0f || transform.position.y < -2.0f)
@@ -85,10 +108,43 @@
 		Dictionary<string, object> requestParams = new Dictionary<string, object>();
 		requestParams.Add("fsno", string.Empty + _user.sno);
 
-		List<int> exceptionList = Global.MakeExceptionList(new NetworkException[]{NetworkException.MsgTargetUserNotFound});
+		List<int> exceptionList = MakeRequestExceptionList();
 
 		// The code names no clover-request command; this one follows friends/pesterDiamond.
 		CommandManager.instance.AddCommand("friends/pesterClover.privilix", requestParams, CommandDelegate_Request, true, exceptionList);
+	}
+
+	// Results that concern the friend and not the connection. Asking again cannot help there.
+	List<int> MakeRequestExceptionList()
+	{
+		return Global.MakeExceptionList(new NetworkException[]{NetworkException.MsgTargetUserNotFound});
+	}
+
+	// Greys the button out after a failed request and starts the wait for the next try, if the
+	// row still has one.
+	void BlockButton(int in_result)
+	{
+		_button.color = _blockedColor;
+		_button.collider.enabled = false;
+		_retryTime = -1f;
+
+		if (_retryCount >= _retryLimit)
+			return;
+
+		if (MakeRequestExceptionList().Contains(in_result))
+			return;
+
+		_retryTime = Time.realtimeSinceStartup + _retryDelay;
+	}
+
+	// Counted here and not on failure, so two failures in a row without a new try cost only one.
+	void EndRetryWait()
+	{
+		_retryTime = -1f;
+		_retryCount++;
+
+		_button.color = _readyColor;
+		_button.collider.enabled = true;
 	}
 
 	IEnumerator CommandDelegate_Request(int in_result, string in_data)
@@ -104,8 +160,7 @@
 		else
 		{
 			TopUIManager.instance.OpenPopupMessage("INFO", Global.instance.GetString(EString.eMessageBox_RequestSendFail), BoxType.eAllText_OK, string.Empty, false, "Prefab/PopupMessage");
-			_button.color = new Color(0.6f, 0.6f, 0.6f);
-			_button.collider.enabled = false;
+			BlockButton(in_result);
 		}
 
 		yield return null;
